The slot row code in PNSlotInfo spells out the same outcome more than once: input and output each have their own Orange branch, and the state text has two separate branches giving empty text. State each rule once, so they cannot drift apart, with every color, text and tooltip unchanged.

After the Tomato case, the color chain has two branches that both assign Orange. One tests inLen and inIocs, the other outLen and outIops, and the condition is otherwise identical: the length is above zero and the status is not 128. SetState has a similar repetition. It returns empty text for a disabled side, then handles 128, then returns empty text again for 127. Anyone changing what counts as a good status, or what a blank state looks like, has to find and alter both copies.

I put the shared condition into a small private static helper, IsNotGood, taking a status byte and a length, and let a single Orange branch ask it about the input and then the output. Joining the two conditions inline with an "or" would also remove the second branch, but it would still spell out the 128 comparison twice in one long line. In SetState I fold the 127 check into the disabled check. That is safe because 127 and 128 exclude each other, so moving one test ahead of the other cannot alter which text comes out.

The value 127 needs care. On an enabled side it gives empty text, yet it still colors the row Orange because it is not 128. It would be tempting to make the helper agree with the text, but that would change what the user sees, so I keep the difference and record it in the helper's comment. The tooltip is cleared before any branch in SetState, so the merged early return still leaves it null.

With the Tomato case not taken, inLen 8, inIocs 128, outLen 4 and outIops 0 reach Orange through the second branch today, and through the second helper call afterwards. SetState with 127 and an enabled side gives an empty string both ways, while 64 still gives "BAD (0x40)". A test should pin down 127, 128 and a disabled side for the text, and 127 on an enabled side for the Orange color.

@@ -222,15 +222,20 @@
             {
                 this.color = System.Drawing.Color.Tomato;
             }
-            else if (this.inLen > 0 && this.inIocs != 128)
+            else if (IsNotGood(this.inIocs, this.inLen) || IsNotGood(this.outIops, this.outLen))
             {
                 this.color = System.Drawing.Color.Orange;
             }
-            else if (this.outLen > 0 && this.outIops != 128)
-            {
-                this.color = System.Drawing.Color.Orange;
-            }
             return result;
+        }
+
+        /// <summary>
+        /// True for a side with a nonzero length whose status is not 128. This includes 127, although
+        /// SetState gives empty text for it.
+        /// </summary>
+        private static bool IsNotGood(byte state, byte len)
+        {
+            return len > 0 && state != 128;
         }
 
         /// <summary>
@@ -242,7 +247,7 @@
         protected void SetState(byte state, bool bEnable, ref string stateText, ref string stateTooltip)
         {
             stateTooltip = null;
-            if (!bEnable)
+            if (!bEnable || state == 127)
             {
                 stateText = "";
                 return;
@@ -250,11 +255,6 @@
             if (state == 128)
             {
                 stateText = "GOOD";
-                return;
-            }
-            if (state == 127)
-            {
-                stateText = "";
                 return;
             }
             stateText = "BAD (0x" + state.ToString("X2") + ")";
